A script learns of a web service's reply, error or retry only while its handler for that event runs. Code that runs later cannot ask what happened last. Let a script read this from a variable named after the service plus LastEvent, such as ordersLastEvent: OnReply, Error or ChangeRetry, or None if nothing has been seen since the script first named the service. It is read-only, gives way to any existing variable or service of that name, and works even if the script mentions the service nowhere else. Naming one service in two ways must no longer multiply its handler runs, as it does today.

WsScope tells a script about a web service's events in only one way: when the service raises an event, the handler calls ExecuteEvent with a string for the kind of change, "OnReply", "Error" or "ChangeRetry". That string exists only for the length of the call. Nothing in the handlers keeps it, so script code that runs at some other moment has nowhere to look it up unless the author copies it into a variable in every handler.

The scope is the right place to fill this gap. It already decides what a name in a script means, and it already sees all three events of every service it resolves. I only need to remember the latest kind for each service and give it a name. I choose the service's name followed by LastEvent, so a script with a service orders reads ordersLastEvent. Apart from "None", the values are the strings the handlers already receive, so an author has no second vocabulary to learn.

The order of resolution matters, because existing scripts must keep their meaning. GetVariable asks the base first, then looks for a service by its own name, then by its item's variable name. The new lookup comes after all of that, where the method today returns a variable that is null. A service really called ordersLastEvent therefore still wins, and so does any variable the base finds. The suffix is matched without regard to case, as the two service lookups are.

The visible cost is that a name which used to resolve to nothing here now resolves to something when its front part is a service. A script that relies on such a name being unknown, perhaps by assigning to it without declaring it, would meet the read-only variable. I accept that: the suffix is specific, and the clash needs a service with exactly the matching front part.

The simplest implementation would be to define an ordinary string variable in the scope and overwrite its Value on each event. I decide against it. Two spellings of the same status name could then become two symbols that both need updating, and a script could overwrite the value and be believed until the next event. A symbol that holds no value and reads through to its source avoids both, and WidgetVariableSymbol already follows that idea according to the file's opening comment.

So LastEventVariableSymbol holds a small WsLastEvent object and its getter returns that object's Kind. Every symbol for the same service shares the one object, so all of them agree. The setter throws InvalidOperationException with the variable's name in the message. Silently ignoring an assignment would leave the author wondering why the value never changes.

Following a service that the script mentions only through its status name exposes a weakness in the present wiring. Today the handlers are attached each time GetVariable finds a service, with no check whether this scope is already attached. A script using both orders and ordersLastEvent would attach twice if I reused those lines as they stand, and every reply would be forwarded twice over.

That fault is not limited to the new feature. Take a service whose own name is orders and whose item has the variable name ordersWs. A script that uses both names gets null from the base for each of them the first time, finds the same service both times, and attaches WsResultChanged twice. One reply then makes four ExecuteEvent calls with "OnReply" instead of two. With AttachWebservice the second name finds the service already in _lastEvents, attaches nothing, and one reply makes two calls.

The dictionary _lastEvents does both jobs: its keys are the services this scope is attached to, and its values are their last events. AttachWebservice returns the existing entry or creates one and subscribes. An attached service gets the full forwarding whichever name led to it, so a script that reads only ordersLastEvent also has its handlers for that service run, just as if it had used orders.

DoUnwireEvents has to change with this. At present it walks Symbols and detaches from any value that is a WebserviceItem. A service reached only through its status name has no such symbol, so its handlers would stay attached after the scope is done. It also depends on the symbol's Value still being the service, which an assignment might change. Walking the attached services themselves is exact in both cases, and one detachment each is enough because there is now only one attachment each.

I take care over threads, because the comment in WsRetryChanged already allows for DoUnwireEvents nulling _engine while a handler is part-way through. An event may therefore arrive while GetVariable adds another service, and a plain Dictionary does not tolerate that. All access to _lastEvents is locked, but the lock is never held while subscribing, detaching or running script code. The kind itself is a volatile string, so a reader sees either the old or the new value. After unwiring the dictionary is empty, and RecordLastEvent simply finds no entry.

Within a handler the kind is recorded before the first ExecuteEvent. That way a script handler that reads ordersLastEvent while handling an error sees "Error" and not the kind before it. It relies on the sender being the same object that the lookup returned, which is probably so, since the handlers already treat the sender as the service whose item and method name they use.

As an example, suppose a script first reads ordersLastEvent before any event. Under the present lines neither service lookup matches the full name and GetVariable returns null. Under the new lines the suffix is stripped, orders is found, and the value is "None". After a failure it reads "Error", and after a later retry change "ChangeRetry". A reply that arrived before the script first named the service is not known to the scope, so the value is "None" there too; I find that more honest than guessing from the service's state. The bare name LastEvent has no service part and still gives null.

A test should pin down the value before any event and after each of the three, read through a symbol fetched once at the start, so that live reading is proved. It should check that a real service with the suffixed name wins, that assignment throws, and that using a service's own name, its item's variable name and its status name together still gives two ExecuteEvent calls per event. The last case worth having is a service known only by its status name: after DoUnwireEvents, none of its three events should have a handler of this scope left.

@@ -1,13 +1,15 @@
 /*
  * Resolves script variable names against an app's data. WsScope, after its parent scope finds
  * nothing, looks up a web service by its own name or by its item's variable name, publishes it as
- * a variable and forwards its reply, error and retry events to the script engine. RootScope looks
+ * a variable and forwards its reply, error and retry events to the script engine. It also answers
+ * a service's name followed by "LastEvent" with the kind of the last such event. RootScope looks
  * up widgets first and otherwise defers to its parent. DoUnwireEvents in WsScope detaches every
  * handler it attached and drops its references, so it belongs at the end of the scope's use.
  * WidgetVariableSymbol stores no value of its own and reads and writes a named property on its
  * owner instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvedor.Scripting;
 using Pelvedor.Scripting.Internals;
@@ -28,6 +30,17 @@
         /// </summary>
         GenericWeakReference<ScriptEngine> _engine;
 
+        /// <summary>
+        /// Appended to the name of a web service, names the variable that tells its last event.
+        /// </summary>
+        const string LastEventSuffix = "LastEvent";
+
+        /// <summary>
+        /// Every web service this scope is attached to, with the last event seen from it. Events
+        /// may arrive while a script is looking up names, so each access locks the dictionary.
+        /// </summary>
+        readonly Dictionary<WebserviceItem, WsLastEvent> _lastEvents = new Dictionary<WebserviceItem, WsLastEvent>();
+
         public WsScope(ScriptEngine engine, Scope scope, ApplicationInfo applicationInfo) : base(scope)
         {
             _engine = new GenericWeakReference<ScriptEngine>(engine);
@@ -37,7 +50,8 @@
         /// <summary>
         /// Earlier scopes win: only when the parent chain has no variable of this name is a web
         /// service searched for, first by its own name, then by its item's variable name, both
-        /// case-insensitively.
+        /// case-insensitively. A name that fits no service may still be that of a service's last
+        /// event.
         /// </summary>
         public override VariableSymbol GetVariable(string name)
         {
@@ -47,24 +61,85 @@
                 return variable;
             }
 
-            var w = _applicationInfo.TryGetWebservice(name, StringComparison.OrdinalIgnoreCase) ?? _applicationInfo.Webservices.FirstOrDefault(o => string.Equals(o.ApplicationItem.VariableName, name, StringComparison.OrdinalIgnoreCase));
+            var w = FindWebservice(name);
             if (w != null)
             {
-                // These subscriptions are removed in DoUnwireEvents, which reaches the service
-                // through the symbol defined just below.
-                w.ResultChanged += WsResultChanged;
-                w.Error += WsError;
-                w.RetryChanged += WsRetryChanged;
+                AttachWebservice(w);
 
                 // Defines the symbol in this scope with the service's runtime type and the service
-                // itself as value, so DoUnwireEvents can later find it in Symbols.
+                // itself as value.
                 var sym = DefineVariable(name, w.GetType(), true);
                 sym.Value = w;
 
                 return sym;
             }
 
-            return variable;
+            return GetLastEventVariable(name);
+        }
+
+        WebserviceItem FindWebservice(string name)
+        {
+            return _applicationInfo.TryGetWebservice(name, StringComparison.OrdinalIgnoreCase) ?? _applicationInfo.Webservices.FirstOrDefault(o => string.Equals(o.ApplicationItem.VariableName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a service's name followed by LastEventSuffix, or returns null if the name is
+        /// not of that form or no such service exists.
+        /// </summary>
+        VariableSymbol GetLastEventVariable(string name)
+        {
+            if (name.Length <= LastEventSuffix.Length || !name.EndsWith(LastEventSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var w = FindWebservice(name.Substring(0, name.Length - LastEventSuffix.Length));
+            if (w == null)
+            {
+                return null;
+            }
+
+            return new LastEventVariableSymbol(AttachWebservice(w), name);
+        }
+
+        /// <summary>
+        /// Attaches the three handlers the first time a service is named, so that a script using
+        /// several names for one service is not told of each event several times. The
+        /// subscriptions are removed in DoUnwireEvents.
+        /// </summary>
+        WsLastEvent AttachWebservice(WebserviceItem webservice)
+        {
+            WsLastEvent lastEvent;
+
+            lock (_lastEvents)
+            {
+                if (_lastEvents.TryGetValue(webservice, out lastEvent))
+                {
+                    return lastEvent;
+                }
+
+                lastEvent = new WsLastEvent();
+                _lastEvents.Add(webservice, lastEvent);
+            }
+
+            webservice.ResultChanged += WsResultChanged;
+            webservice.Error += WsError;
+            webservice.RetryChanged += WsRetryChanged;
+
+            return lastEvent;
+        }
+
+        void RecordLastEvent(WebserviceItem webservice, string kind)
+        {
+            lock (_lastEvents)
+            {
+                WsLastEvent lastEvent;
+
+                if (_lastEvents.TryGetValue(webservice, out lastEvent))
+                {
+                    lastEvent.Kind = kind;
+                }
+            }
         }
 
         void WsRetryChanged(object sender, EventArgs e)
@@ -81,6 +156,9 @@
                 {
                     return;
                 }
+
+                // Recorded first, so that the script's own handlers already read the new kind.
+                RecordLastEvent(ws, "ChangeRetry");
 
                 // Each event reaches the script twice, once under the service's status-change
                 // method name and once under its variable name, with a string naming the kind of
@@ -104,6 +182,7 @@
                     return;
                 }
 
+                RecordLastEvent(ws, "Error");
                 engine.TypedTarget.ExecuteEvent(ws.OnApplicationStatusChangeMethodName, "Error");
                 engine.TypedTarget.ExecuteEvent(ws.ApplicationItem.VariableName, "Error");
             }
@@ -122,38 +201,73 @@
                     return;
                 }
 
+                RecordLastEvent(ws, "OnReply");
                 engine.TypedTarget.ExecuteEvent(ws.OnApplicationStatusChangeMethodName, "OnReply");
                 engine.TypedTarget.ExecuteEvent(ws.ApplicationItem.VariableName, "OnReply");
             }
         }
 
         /// <summary>
-        /// Detaches the three handlers from every web service held as a symbol value, then drops
-        /// the engine and app references; from then on the handlers stop dispatching because
+        /// Detaches the three handlers from every web service this scope attached them to, then
+        /// drops the engine and app references; from then on the handlers stop dispatching because
         /// _engine is null.
         /// </summary>
         public override void DoUnwireEvents()
         {
-            foreach (var symbol in Symbols.Values)
-            {
-                if (symbol is VariableSymbol)
-                {
-                    var varSym = symbol;
-
-                    if (varSym.Value is WebserviceItem)
-                    {
-                        var webSrvItem = varSym.Value as WebserviceItem;
-                        webSrvItem.ResultChanged -= WsResultChanged;
-                        webSrvItem.Error -= WsError;
-                        webSrvItem.RetryChanged -= WsRetryChanged;
-                    }
-                }
+            List<WebserviceItem> attached;
+
+            lock (_lastEvents)
+            {
+                attached = _lastEvents.Keys.ToList();
+                _lastEvents.Clear();
+            }
+
+            foreach (var webSrvItem in attached)
+            {
+                webSrvItem.ResultChanged -= WsResultChanged;
+                webSrvItem.Error -= WsError;
+                webSrvItem.RetryChanged -= WsRetryChanged;
             }
 
             _engine = null;
 
             _applicationInfo = null;
             base.DoUnwireEvents();
+        }
+    }
+
+    /// <summary>
+    /// The kind of the last event seen from one web service, shared by all symbols that read it.
+    /// </summary>
+    sealed class WsLastEvent
+    {
+        // Written by the event handlers and read by scripts, possibly on different threads.
+        volatile string _kind = "None";
+
+        public string Kind
+        {
+            get { return _kind; }
+            set { _kind = value; }
+        }
+    }
+
+    sealed class LastEventVariableSymbol : VariableSymbol
+    {
+        readonly WsLastEvent _lastEvent;
+
+        public LastEventVariableSymbol(WsLastEvent lastEvent, string name)
+            : base(name, typeof(string))
+        {
+            _lastEvent = lastEvent;
+        }
+
+        /// <summary>
+        /// Always the current kind; only the web service's events change it, never a script.
+        /// </summary>
+        public override object Value
+        {
+            get { return _lastEvent.Kind; }
+            set { throw new InvalidOperationException("The variable '" + Name + "' is read-only."); }
         }
     }
 
